The result screen writes the time taken and the time required in the same way whether or not the player beat the time limit. Nothing shows a missed limit at a glance. When the time objective fails, the time-taken label should stand out in a colour set in the inspector.

In SetResultStats the time row branches on currLevelInfo.IsLevelCompletedInTime, but both branches are identical. Each reads TimeTakenToComplete and TimeRequiredToComplete and writes them through GameUtils.getFormattedTimeFromSecond into levelData[1].timeTaken and levelData[1].timeRequired. The branch exists but has no effect, so a player who ran over the limit sees the same plain numbers as one who beat it. The only signal is the cross that the tick chain shows later.

I collapse the two copies into one and keep the condition for the label colour only. A serialized overTimeColor, defaulting to Color.red, tints timeTaken when the limit is missed. I considered setting the colour in both branches from two serialized colours. That would replace whatever colour the designer gave the label in the in-time case, which changes today's look. Instead, the label's own colour is recorded the first time SetResultStats runs and restored when the level was completed in time. Recording it in Awake would be the obvious spot, but a component added at runtime gets its resultData assigned only after AddComponent, so Awake probably runs before the rows exist. Recording it lazily inside SetResultStats avoids that. A flag guards the recording, so a second call never stores the red tint as the original.

Two examples. With IsLevelCompletedInTime false, a taken time of 95 and a required time of 60, both labels currently get their formatted text in the designed colour. With the change the text is the same, but timeTaken turns overTimeColor. With IsLevelCompletedInTime true, the text is unchanged and the label keeps its recorded original colour, exactly as today. timeRequired is never tinted.

A test should pin down three things. A missed limit tints only timeTaken. An in-time result leaves the original colour. Calling SetResultStats twice, first with a miss and then in time, restores the original colour rather than keeping the tint. The comment on the time row has to mention the new colouring.

@@ -34,6 +34,10 @@
 	[SerializeField] GameObject levelcompleteImage;
 	[SerializeField] Image[] imageStar;
 	[SerializeField] CResult resultData;
+	// Colour of the time taken label when the level was not completed in time.
+	[SerializeField] Color overTimeColor = Color.red;
+	Color _takenColor;
+	bool _takenColorStored;
 
 	LevelBase currLevelInfo;
 	Sequence mySeq;
@@ -228,21 +232,19 @@
         }
 
         // Row 1 is the time objective; its labels receive the taken and required times in seconds,
-        // formatted by GameUtils.
-        if (currLevelInfo.IsLevelCompletedInTime)
-        {
-            float completeTime = currLevelInfo.TimeTakenToComplete;
-            float requireTime = currLevelInfo.TimeRequiredToComplete;
-            resultData.levelData[1].timeTaken.text = GameUtils.getFormattedTimeFromSecond(completeTime);
-            resultData.levelData[1].timeRequired.text = GameUtils.getFormattedTimeFromSecond(requireTime);
-        }
-        else
-        {
-            float completeTime = currLevelInfo.TimeTakenToComplete;
-            float requireTime = currLevelInfo.TimeRequiredToComplete;
-            resultData.levelData[1].timeTaken.text = GameUtils.getFormattedTimeFromSecond(completeTime);
-            resultData.levelData[1].timeRequired.text = GameUtils.getFormattedTimeFromSecond(requireTime);
-        }
+        // formatted by GameUtils. A missed time limit shows the taken time in overTimeColor,
+        // otherwise the label keeps its own colour.
+        Text takenText = resultData.levelData[1].timeTaken;
+        if (!_takenColorStored)
+        {
+            _takenColor = takenText.color;
+            _takenColorStored = true;
+        }
+        float completeTime = currLevelInfo.TimeTakenToComplete;
+        float requireTime = currLevelInfo.TimeRequiredToComplete;
+        takenText.text = GameUtils.getFormattedTimeFromSecond(completeTime);
+        resultData.levelData[1].timeRequired.text = GameUtils.getFormattedTimeFromSecond(requireTime);
+        takenText.color = currLevelInfo.IsLevelCompletedInTime ? _takenColor : overTimeColor;
     }
 
 	void OnDestroy ()
